On the traverse station results list, tapping one of the leading rows does nothing at all. The same happens when detail results is chosen from such a row's item menu. Nothing tells the user whether the tap was missed or the row simply has no detail, so they tap again.

Show a short on-screen notice in both cases, saying that the row has no detail results and that a result row should be picked. Repeated taps must not pile up notices, and a notice must not linger over the item menu or after leaving the screen. Result rows must open as before.

The silence comes from the arithmetic in ItemMenuClick_DetailResults. It takes the row's position in the list, subtracts instance.Count, and goes on only if the result is zero or more. The first Count rows therefore always give a negative index, and there is no branch for that case. Refusing to open them is right, since they have no index among the results, but the refusal is invisible.

Both ways into the detail screen meet in this one method: the row tap and the popup's DetailResults item each call it, with the row already stored in SelectData. That makes it the natural place to answer the user. Handling it in the tap handler alone would leave the menu route silent, and handling it in both handlers would repeat the position arithmetic.

A negative index does not have only one cause, though. A row may be among the leading ones, or the lookup may fail to find it at all, in which case GetSelectedIndex probably returns -1. Telling the user that the row has no detail results would be a wrong explanation for the second case. So I test the position itself, before the subtraction: a leading row is one whose position is at least zero and below instance.Count. Anything negative falls through to the existing index check and stays silent, as today.

Take Count 3 and a tap on position 1. At present the index becomes 1 minus 3, which is -2, the check fails and the method ends with nothing on screen. With the new test, position 1 is at least 0 and below 3, so the notice appears and the method returns before any ParcelableData is built. The existing comment gives -1 for this very example, which is a slip in the arithmetic, and since that comment also says the later check does the rejecting, it needs rewriting anyway.

Now take Count 3 and position 5. The index is 2 at present, and it is still 2 afterwards, because 5 is not below 3 and the subtraction is untouched. The boundary is position 3, which gives index 0 and must open the first result row. Position 2 is the last one that gets the notice. If Count is 0, no position can satisfy the new test, so no notice is ever shown and position 0 keeps index 0.

For the notice itself I choose a Toast. The file already imports Android.Widget and already hands Activity to the popup menu as its context, so nothing new has to be brought in. A dialog would force the user to dismiss something after a harmless mis-tap, which is worse than the present silence. MesBox appears here only for unexpected errors, and tapping a leading row is not an error.

Toasts do bring a problem of their own: Android queues them, so a user who taps a leading row five times would watch the same sentence come up again and again for several seconds. I therefore keep a reference to the last one and cancel it before showing the next. Cancelling a toast that has already faded is harmless, so there is no need to track whether it is still visible.

The same reference lets me clear the notice at two other moments. One is the item-menu tap, because the popup could open near the bottom of the screen where the toast sits, and an old message about another row would only confuse. The other is OnStop, since a toast outlives the screen that raised it, and a remark about a list row makes no sense once the user has gone elsewhere. OnStop calls the base method first and wraps its work in the same try and catch with MesBox.ShowUnexpected as OnStart does.

I consider suppressing the popup menu altogether on leading rows, and decide against it. The menu comes from Instance.PopupMenu, and whether every entry in it is useless for a leading row is something I would have to check first. Leaving the menu alone and answering only when DetailResults is chosen keeps the change to what is asked for. The cost is that an entry is still offered which leads to a notice, but the user at least learns why.

The text is Japanese, in line with the section headings and several comments in the file, and it says two things: a station row has no detail results, and a result row should be selected. I keep it as a constant beside the properties. If the application holds its user-facing strings in resources, the sentence probably belongs there in the end, but that should be checked separately and does not affect the behaviour.

Some comments have to follow the code. The one above the index check says that a selection within the station count is not processed, yet such a row now never reaches it; what the check still catches is a row that is not found in the list. The header also describes what happens on a row tap, so it should mention that a leading row gives a notice and opens nothing. The detail screen's own input, an ID and an Index, is left as it is, so that screen needs no attention.

A test should pin the boundary with Count 3: positions 0 and 2 show the notice and start no fragment, position 3 starts the detail fragment with Index 0, and position 5 with Index 2. It should run positions 1 and 5 through both the row tap and the menu item, and confirm that a row missing from the list yields neither a notice nor a new screen. By hand, on a device, I would tap a leading row several times quickly to see a single notice, then open an item menu and leave the screen while one is showing.

@@ -4,6 +4,9 @@
  * in SelectData and calls ItemMenuClick_DetailResults. That method converts the row's list
  * position into an index past those leading rows and opens
  * DataEditTraverseMeasurePointDetailFragment for the view's current station.
+ * For one of the leading rows it opens nothing and shows a short notice instead. Only one notice
+ * is kept at a time: a newer one replaces it, and it is taken down when an item menu is opened or
+ * the screen stops.
  */
 using Android.Widget;
 using ObveDex.Mobile.App;
@@ -18,6 +21,13 @@
         // プロパティ
         //--------------------------------------------------
         private ViewDetail SelectData { get; set; }
+        // The notice shown last for a leading row, kept so that it can be replaced or taken down.
+        private Toast LeadingRowNotice { get; set; }
+
+        //--------------------------------------------------
+        // 定数
+        //--------------------------------------------------
+        private const string LeadingRowMessage = "測点の行には詳細結果がありません。結果の行を選択してください。";
 
         //--------------------------------------------------
         // 基底メソッド
@@ -35,6 +45,20 @@
 
                 // 詳細画面の表示ボタン表示
                 OnVisibleButton();
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+        public override void OnStop()
+        {
+            try
+            {
+                base.OnStop();
+
+                // A toast outlives the screen that raised it, so it is taken down here.
+                HideLeadingRowNotice();
             }
             catch (Exception ex)
             {
@@ -60,6 +84,8 @@
                 // Here the row is resolved from ListView and the tapped menu button, then kept for
                 // the popup item handler.
                 SelectData = CustomFragmentAdapter.GetItem(ListView, sender) as ViewDetail;
+                // A notice from an earlier tap could lie over the menu, so it goes first.
+                HideLeadingRowNotice();
                 //コンテキストメニューの表示
                 CustomPopupMenu popupMenu = new CustomPopupMenu(Activity, sender);
                 popupMenu.Show(SetPopupMenuClick(Instance.PopupMenu));  
@@ -89,6 +115,28 @@
                 MesBox.ShowUnexpected(ex);
             }
         }
+        // True for one of the view's Count leading rows. A negative position, which stands for a
+        // row that is not in the list, is not a leading row.
+        private static bool IsLeadingRow(int postion, DataEditTraverseMeasureResultsDetailView instance)
+        {
+            return postion >= 0 && postion < instance.Count;
+        }
+        // Toasts are queued by the platform, so the previous one is cancelled before the next is
+        // shown. Otherwise repeated taps would play the same text one after another.
+        private void ShowLeadingRowNotice()
+        {
+            HideLeadingRowNotice();
+            LeadingRowNotice = Toast.MakeText(Activity, LeadingRowMessage, ToastLength.Short);
+            LeadingRowNotice.Show();
+        }
+        private void HideLeadingRowNotice()
+        {
+            if (LeadingRowNotice != null)
+            {
+                LeadingRowNotice.Cancel();
+                LeadingRowNotice = null;
+            }
+        }
         private void ItemMenuClick_DetailResults(object sender, EventArgs e)
         {
             try
@@ -97,12 +145,18 @@
                 if (SelectData != null && instance != null)
                 {
                     int postion = GetSelectedIndex(SelectData, Instance.ViewList);
+                    //測点の行が選択されていた場合は通知のみ行う
+                    if (IsLeadingRow(postion, instance))
+                    {
+                        ShowLeadingRowNotice();
+                        return;
+                    }
                     ParcelableData parcelableData = new ParcelableData();
                     // The list position is shifted by the view's Count, so the index counts from
                     // the first row past the leading ones. For example, with Count 3, position 5
-                    // gives Index 2, while position 1 gives -1, which the check below rejects.
+                    // gives Index 2, while position 1 has already been answered with the notice.
                     parcelableData.Index = postion - instance.Count;
-                    //測点数以下が選択されていた場合は処理しない
+                    //行が一覧に見つからない場合は処理しない
                     if (parcelableData.Index >= 0)
                     {
                         // The ID sent is the StationID of the view's CurrentStation, so every
